The token gate runs on every gated request, and getqrstatus is polled over and over by a waiting sign-in screen. Our auth tests exercise both of these hot paths with a single call at a time. A change meant to speed them up could therefore go unnoticed if it broke them: looking the token up more cheaply, stamping activity less often, or answering polls more cheaply. I want the tests to pin down these paths under repeated and overlapping calls. That covers one session and several sessions at once, together with logout and rejection, so that later performance work on the gate and the polling route is safe.

The token gate is the part of the auth flow that runs most. Every call to a gated route such as api/battery/getbatterylevel goes through it. As the tests describe it, the gate looks the bearer token up in qrauth, refuses unknown or unapproved tokens with 401, deletes a rejected session's row and stamps LastActivity on the row of a token it lets through. The other route that sees heavy traffic is getqrstatus. A client that has asked for a QR sign-in polls it until the request is approved, and only then does it get the authToken.

Each of these behaviours is checked today, but always with exactly one request. In the gate test, a good token is sent through the local Call helper once, followed by a single NotNull check on LastActivity. In the GetQrStatus test, the route is asked once while the request is pending and once after approval. The logout and rejection tests each send one gated call afterwards and expect 401.

That is enough to show the logic is right in the simplest order. It says nothing about how the path behaves under the load it is built for. Overlapping requests from one dashboard are one case. Polls that keep arriving before approval are another. Several sessions using the gate side by side are a third.

This matters most for work that has not happened yet. The obvious ways to make the gate cheaper are to keep accepted tokens in memory, to skip the LastActivity write when it was stamped recently, or to batch writes. Each of these risks keeping a token alive after logout or rejection, or mixing up sessions. None of the current tests would catch that, because none of them calls the gate more than once per state. So I am sharpening the cases around these hot paths. I am not touching the server; this file only talks to it over HTTP.

The first piece is a small static helper next to ScanForm. It sends the same gated call to getbatterylevel a given number of times at once, each call with its own HttpRequestMessage carrying the bearer token. It waits for all of them with Task.WhenAll and returns the status codes. The default count is 20. Building a fresh request per call matters, because a request message cannot be sent twice. Setting the header per request rather than on the client lets it work both with a plain CreateClient client and with the signed-in clients from SignIn.

I keep the gate test's Call helper as it is, since it also covers the no-header case. Call could grow a count parameter instead. But the new tests need the burst from several test methods, and Call is local to one of them, so a class-level helper is the smaller and clearer choice.

In the main gate test, the existing single call with a good token stays. Right after it I fire a burst of 20 with the same token and require every status to be OK or NoContent, the same pair the single check accepts. The LastActivity check that follows then reads a row stamped by up to 21 requests. Today one successful call is the whole evidence. Under the new lines, twenty overlapping lookups-and-stamps on the same qrauth row must all pass. A gate that fails one of them when two stamps collide would now show up as a non-success code.

For logout, the single post-logout call still expects 401. After it comes a burst with the same token, and every answer must be Unauthorized. Suppose a later version of the gate remembered accepted tokens and served the first call after logout from the database but later ones from memory. The single call would still pass, while the burst would not. Either way the expected values are the same as today's: 401 for a logged-out token, now twenty-one times instead of once.

The rejected-session test changes in a similar way. Its SignIn deconstruction drops the token today; I keep it so the burst can use it. The existing ordering stays: reject, one gated call answering 401, and the row gone. Only then does the burst go out. By that point the row no longer exists, so every call is simply an unknown token and must answer 401. I deliberately do not race the burst against the deleting call. Concurrent deletes of the same row are a separate question from the one I want answered, which is that a rejected session stays refused on every later request.

For getqrstatus, the pending phase now polls five more times in a row, each answer checked for authorized false and an empty authToken. Around those polls I read the qrauth row before and after and compare Approved, IsActive and AuthToken as a tuple. I compare the fetched entity's fields outside the query rather than projecting a tuple inside it, because a tuple literal cannot be used in the query's expression tree.

That comparison pins down that polling is read-only. A cheaper status route that, say, refreshed or reissued the auth token on each poll would break the client's later use of the token, and the tuple check catches that. After approval, the existing single check stays. Then ten overlapping polls must all hand back exactly the authToken the approved poll returned. This rests on the route giving the token to every poll once approved, which is what the present single check implies and what SignIn's polling probably relies on.

Two new tests cover more than one request at a time. The first polls three fresh pending requests in parallel, four rounds each, after approving only the first. Every answer must match its own request: authorized true with the stored AuthToken for the approved one, and false with an empty string for the other two. That guards against a polling shortcut that answers from the wrong row or leaks one request's approval to another.

The second new test signs in three sessions and bursts all of them at once, so that 60 gated calls are in flight together, and requires every one to succeed. It then checks LastActivity on each session's row. Next it logs the first session out and expects its burst to be all 401 while the other two sessions' bursts still all pass. This is the case a shared token cache or a coarse invalidation would get wrong in either direction. The three RequestQr calls and SignIn calls probably use fresh users each time, as the other tests already assume when they expect distinct codes, so each session has its own row.

These tests share the one ApiFactory like the rest of the class and find their rows by QR token or auth token, so they stay independent of leftover rows from other tests. They assert no timing at all. A timing threshold would be flaky on a test machine. What they pin is that correctness holds under the repetition and overlap that performance work on these routes has to respect. The header comment of the class gains a sentence saying that some tests send gate and status calls repeatedly and in parallel, so it still describes what the file does. No existing check is loosened or dropped.

@@ -4,7 +4,9 @@
  * its six-digit approval code straight from the qrauth table, approves or rejects it by that code,
  * and polls getqrstatus for the auth token; SignIn bundles those steps. The tests of this class
  * share one ApiFactory, so rows from earlier tests remain, and each test finds its own rows by QR
- * token, a fresh user or an approval code.
+ * token, a fresh user or an approval code. The token gate and getqrstatus run on every request
+ * and every poll, so several tests also send those calls repeatedly and in parallel and check that
+ * each answer stays right when calls for one session or for several sessions overlap.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -27,6 +29,23 @@
     {
         ["Token"] = token, ["latitude"] = "-2.97", ["longitude"] = "104.75"
     });
+
+    /// <summary>
+    /// Sends the same gated call count times at once with the given bearer token and returns the
+    /// status codes, so the token gate is hit the way a busy client hits it, with several requests
+    /// for one session in flight together. Each call gets its own request message, since a
+    /// message cannot be sent twice.
+    /// </summary>
+    static async Task<HttpStatusCode[]> Burst(HttpClient client, string token, int count = 20)
+    {
+        var calls = Enumerable.Range(0, count).Select(async _ =>
+        {
+            var request = new HttpRequestMessage(HttpMethod.Post, "api/battery/getbatterylevel") { Content = JsonContent.Create(new { idspot = 1 }) };
+            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+            return (await client.SendAsync(request)).StatusCode;
+        });
+        return await Task.WhenAll(calls);
+    }
 
     [Fact]
     public async Task RequestQrToken_answers_by_role_and_hands_back_a_pending_request()
@@ -125,12 +144,48 @@
         Assert.False(pending.GetProperty("authorized").GetBoolean());
         Assert.Equal("", pending.GetProperty("authToken").GetString());
 
+        // A sign-in screen polls this route until approval, so repeated polls of a pending request
+        // keep answering the same way and leave its row as it was.
+        var before = api.Db(db => db.QrAuths.Single(q => q.QrToken == qr));
+        for (var i = 0; i < 5; i++)
+        {
+            var poll = await Json(await client.PostAsJsonAsync("api/auth/getqrstatus", new { token = qr }));
+            Assert.False(poll.GetProperty("authorized").GetBoolean());
+            Assert.Equal("", poll.GetProperty("authToken").GetString());
+        }
+        var after = api.Db(db => db.QrAuths.Single(q => q.QrToken == qr));
+        Assert.Equal((before.Approved, before.IsActive, before.AuthToken), (after.Approved, after.IsActive, after.AuthToken));
+
         await client.PostAsJsonAsync("api/auth/approve", new { appcode = api.ApprovalCode(qr) });
         var approved = await Json(await client.PostAsJsonAsync("api/auth/getqrstatus", new { token = qr }));
         Assert.True(approved.GetProperty("authorized").GetBoolean());
         Assert.Equal(api.Db(db => db.QrAuths.Single(q => q.QrToken == qr).AuthToken), approved.GetProperty("authToken").GetString());
+        // Polls that overlap after approval all hand back that same token.
+        var tokens = await Task.WhenAll(Enumerable.Range(0, 10).Select(async _ =>
+            (await Json(await client.PostAsJsonAsync("api/auth/getqrstatus", new { token = qr }))).GetProperty("authToken").GetString()));
+        Assert.All(tokens, t => Assert.Equal(approved.GetProperty("authToken").GetString(), t));
 
         Assert.Equal(HttpStatusCode.Forbidden, (await client.PostAsJsonAsync("api/auth/getqrstatus", new { token = "unknown" })).StatusCode);
+    }
+
+    [Fact]
+    public async Task GetQrStatus_polled_in_parallel_answers_each_request_its_own_state()
+    {
+        var client = api.CreateClient();
+        var qrs = new List<string>();
+        for (var i = 0; i < 3; i++) qrs.Add(await api.RequestQr());
+        // Only the first request is approved; the other two stay pending while all three are
+        // polled together, four rounds each.
+        await client.PostAsJsonAsync("api/auth/approve", new { appcode = api.ApprovalCode(qrs[0]) });
+
+        var polls = await Task.WhenAll(Enumerable.Range(0, 4).SelectMany(_ => qrs).Select(async qr =>
+            (qr, status: await Json(await client.PostAsJsonAsync("api/auth/getqrstatus", new { token = qr })))));
+        foreach (var (qr, status) in polls)
+        {
+            var isApproved = qr == qrs[0];
+            Assert.Equal(isApproved, status.GetProperty("authorized").GetBoolean());
+            Assert.Equal(isApproved ? api.Db(db => db.QrAuths.Single(q => q.QrToken == qr).AuthToken) : "", status.GetProperty("authToken").GetString());
+        }
     }
 
     [Fact]
@@ -167,6 +222,9 @@
         Assert.Equal(HttpStatusCode.OK, (await client.PostAsJsonAsync("api/auth/logout", new { authToken = token })).StatusCode);
         // After logout the same bearer token is refused by the token gate with 401.
         Assert.Equal(HttpStatusCode.Unauthorized, (await client.PostAsJsonAsync("api/battery/getbatterylevel", new { idspot = 1 })).StatusCode);
+        // It stays refused on every later call, including calls that overlap, so no earlier
+        // acceptance of the token outlives the logout.
+        Assert.All(await Burst(client, token), s => Assert.Equal(HttpStatusCode.Unauthorized, s));
     }
 
     [Fact]
@@ -233,6 +291,9 @@
         var (_, token, qr) = await api.SignIn();
         // Either success code passes; the gate's result is under test, not the battery data.
         Assert.True(await Call(token) is HttpStatusCode.OK or HttpStatusCode.NoContent);
+        // Twenty calls with the same token in flight together all pass, so the gate's lookup and
+        // its LastActivity stamp hold up when one session's requests overlap.
+        Assert.All(await Burst(client, token), s => Assert.True(s is HttpStatusCode.OK or HttpStatusCode.NoContent));
         // A request that passes the gate stamps LastActivity on its qrauth row.
         Assert.NotNull(api.Db(db => db.QrAuths.Single(q => q.QrToken == qr).LastActivity));
     }
@@ -240,12 +301,33 @@
     [Fact]
     public async Task Token_gate_removes_a_rejected_session()
     {
-        var (client, _, qr) = await api.SignIn();
+        var (client, token, qr) = await api.SignIn();
         // Rejecting the approval code of a live session makes the next gated call answer 401 and
         // delete the row.
         await client.PostAsJsonAsync("api/auth/reject", new { appcode = api.ApprovalCode(qr) });
         Assert.Equal(HttpStatusCode.Unauthorized, (await client.PostAsJsonAsync("api/battery/getbatterylevel", new { idspot = 1 })).StatusCode);
         Assert.False(api.Db(db => db.QrAuths.Any(q => q.QrToken == qr)));
+        // With the row gone, every later call with that token, overlapping or not, answers 401.
+        Assert.All(await Burst(client, token), s => Assert.Equal(HttpStatusCode.Unauthorized, s));
+    }
+
+    [Fact]
+    public async Task Token_gate_keeps_concurrent_sessions_apart()
+    {
+        // Three sessions signed in side by side, each hit with a burst of its own token while the
+        // others' bursts are in flight.
+        var sessions = new List<(HttpClient Client, string Token, string Qr)>();
+        for (var i = 0; i < 3; i++) sessions.Add(await api.SignIn());
+
+        var results = await Task.WhenAll(sessions.Select(s => Burst(s.Client, s.Token)));
+        Assert.All(results.SelectMany(r => r), s => Assert.True(s is HttpStatusCode.OK or HttpStatusCode.NoContent));
+        foreach (var s in sessions) Assert.NotNull(api.Db(db => db.QrAuths.Single(q => q.QrToken == s.Qr).LastActivity));
+
+        // Logging one session out refuses its token on every call while the others still pass.
+        await sessions[0].Client.PostAsJsonAsync("api/auth/logout", new { authToken = sessions[0].Token });
+        Assert.All(await Burst(sessions[0].Client, sessions[0].Token), s => Assert.Equal(HttpStatusCode.Unauthorized, s));
+        foreach (var s in sessions.Skip(1))
+            Assert.All(await Burst(s.Client, s.Token), c => Assert.True(c is HttpStatusCode.OK or HttpStatusCode.NoContent));
     }
 
     [Fact]
